The level result is settled outside the state machine. When all projectiles are used, the win or loss sequence starts without changing the state, so listeners never hear that the level ended. A repeated or late call can start a second end sequence: the time bonus gets added twice and the scene loads twice. A drop that lands afterwards still changes the score. If the game is paused when the level ends, the end sequence stalls. The time bonus also keeps ticking after the level ends.

Ending a level should be one final step: it cannot be undone, happens exactly once, and freezes the result.

Today there are two paths to the end of a level. `ChangeState` starts `WaitAndSwitchToLevelComplete` or `WaitAndSwitchToGameOver` when it is asked for `STATE_LEVEL_COMPLETE` or `STATE_GAMEOVER`. `AllProjectilesUsed` bypasses that and starts the same coroutines directly, after comparing `CommonVars.starScore` with `levelData.starScoreMarkers[0]`. On that path `state` stays at whatever it was, usually `STATE_THROWN` or `STATE_WAITING_FOR_NEXT_PROJECTILE`. `EVENT_STATE_CHANGED` never fires, and nothing remembers that the level has been decided.

Several things follow from that. The projectile buttons only check whether the state is "waitingfornextprojectile", so during the one-second wait before the scene loads the player can still pick and throw. `CheatAndWin` sets the scores and calls `AllProjectilesUsed`. If it is pressed after a loss has already begun, a level-complete coroutine runs alongside the game-over one. Calling `AllProjectilesUsed` twice starts two level-complete coroutines.

Here is a concrete case. Say `starScoreMarkers[0]` is 60, two drops have given a star score of 68 and a level score of 100, and the bonus counter stands at 480. Under the current lines a second call to `AllProjectilesUsed` runs `WaitAndSwitchToLevelComplete` twice. Each run adds `Mathf.RoundToInt(levelTimeCounter)`, so the level score becomes 100 + 480 + 480 = 1060. `UpdateLevelData` and the analytics call happen twice, and `LoadScene("LevelUp")` is requested twice. The intended result is 580, logged once.

The fix is to make game over and level complete real, terminal states, and to route every ending through `ChangeState`. `ChangeState` already has a rule that re-entering the current state is ignored, which covers a repeated win. I extend that rule so nothing can leave an end state once it is reached. That covers a win after a loss, a loss after a win, and the ordinary `ChangeState(STATE_WAITING_FOR_NEXT_PROJECTILE)` from `UnTrack` or from `WaitAndStart` arriving late. For example, if `CheatAndWin` runs during the opening second, the delayed switch to waiting-for-next-projectile in `WaitAndStart` no longer reopens input.

`AllProjectilesUsed` then only decides which end state to request, with the same comparison as before. The coroutines are started in exactly one place.

I considered a private boolean such as a "level ended" flag set next to each `StartCoroutine`. I prefer deriving the answer from `state`. The state machine is already the program's source of truth: other scripts read `GameManager.instance.state` directly, and the projectile buttons and the slowdown camera check it before acting. A separate flag could disagree with `state`, and it would still leave `EVENT_STATE_CHANGED` silent for the most important transition. So I add a small public `IsLevelOver()` that reads `state`, and use it everywhere a decided level must be respected.

The score must be final once the level is decided. `WaitAndSwitchToLevelComplete` adds the bonus, logs the score and hands it to the next scene. A projectile or closet still moving at that point could land and call `ProjectileDroppedSuccessfully`, raising `levelScore` and `starScore` after they were logged and stored. After a loss, a late drop could even lift the star score over the first marker, though it would no longer change anything. So the two score increments are skipped once the level is over. `EVENT_PROJECTILE_DROPPED_INSIDE` still fires, so splatter or sound listeners keep working. `CheatAndWin` returns early once the level is decided, so it cannot overwrite a finished result.

The time bonus counter is another loose end. It is initialised only at the end of `WaitAndStart`, after the one-second delay. Until then `Update` clamps its default 0 up to `levelTimeMin`, 50, on the first frame, and later `WaitAndStart` jumps it to 500. After the level ends it keeps falling by 4 points a second for no reason. I set it to `levelTimeMax` in `Awake` and drop the late assignment. `Update` then only ticks it while the state is neither `STATE_IDLE` nor an end state.

Under the new lines the counter reads 500 from the first frame, stays there through the introductory idle state, and starts falling when the first projectile is awaited. That is as fair as before, since the opening delay still costs nothing. It freezes at the moment of winning, so the bonus the level-complete coroutine reads is the bonus at the moment of winning. I update the comment above the decrement to say this.

Pausing interacts badly with the end sequence. `SetPaused(true)` sets `Time.timeScale` to 0, and both end coroutines wait on `WaitForSeconds(1)`, which uses scaled time. If the level is decided while paused, for instance by a cheat or debug button pressed with the exit prompt open, the scene switch never happens until someone unpauses. The prompt would also sit over the result.

When `ChangeState` enters an end state, I call a helper that hides an active `ExitPrompt` and calls `SetPaused(false)` if `paused` is set. I do not reuse `HideExitPrompt`. It uses `FindObjectOfType<ExitPrompt>()` and dereferences the result unconditionally, and that lookup returns null whenever the prompt is inactive, which is the usual case here. So the helper checks for null before deactivating.

To keep the prompt from reappearing during the end sequence, Escape is ignored once `IsLevelOver()` is true. `ShowExitPrompt` itself also returns early, because it is public and probably wired to an on-screen pause button too.

There are edge cases to check. The terminal check sits at the top of `ChangeState`, next to the existing same-state check. An attempt to switch from game over to level complete therefore returns before touching `state`, fires no event and starts no second coroutine. `UnTrack` needs no change: it only acts when `state == STATE_THROWN`, which is false once the level is decided, so the turn-complete event and transition simply stop. `WaitAndSwitchToGameOver` and `WaitAndSwitchToLevelComplete` keep their bodies; only their trigger moves.

Callers will notice two differences. `EVENT_STATE_CHANGED` now fires with `STATE_LEVEL_COMPLETE` or `STATE_GAMEOVER` when projectiles run out. After that, `state` keeps reporting the end state instead of the last gameplay state.

Tests should pin down a few things. Calling `AllProjectilesUsed` twice with a winning star score adds the time bonus exactly once and leaves `state` at level complete. Calling `CheatAndWin` after a loss leaves the state at game over and the scores unchanged. A `ProjectileDroppedSuccessfully` after the end leaves `levelScore` where it was. A `ChangeState(STATE_WAITING_FOR_NEXT_PROJECTILE)` after the end is ignored. Drops made during play must still add `SCORE_TARGET_DROP` each, so the existing expectation of two drops giving twice that score keeps holding.

@@ -56,9 +56,18 @@
 	List<GameObject> objectsToTrack; // this is to keep track of objects and see if all movable objects have stopped moving and if this particular projectile-turn should be complete currently, this objectsToTrack list contains only operable objects, such as projectile, closet.
 	
 	
+	// time bonus: starts at levelTimeMax, falls while the level is being played and stays frozen
+	// once the level is over, so the amount added on a win is the one at the moment of winning
 	int levelTimeMax=500;
 	int levelTimeMin=50;
 	float levelTimeCounter;
+	
+	// true once the level has been decided either way; from then on the state, the outcome and
+	// the score are final
+	public bool IsLevelOver()
+	{
+		return state == STATE_LEVEL_COMPLETE || state == STATE_GAMEOVER;
+	}
 	
 	// Use this for initialization
 	void Awake () {
@@ -74,6 +83,7 @@
 		cam = cameraContainer.GetComponentInChildren<Camera>();
 		objectsToTrack = new List<GameObject>();
 		state = STATE_IDLE;
+		levelTimeCounter = levelTimeMax; // full bonus from the first frame, it only starts falling once play begins
 		
 		// Each drop adds ceil(100 / projectile count) star points, e.g. 3 projectiles give 34
 		// each, so dropping all of them gives at least 100.
@@ -91,7 +101,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyUp(KeyCode.Escape))
+		// Once the level is decided the end sequence owns the screen, so Escape no longer opens the prompt.
+		if (Input.GetKeyUp(KeyCode.Escape) && !IsLevelOver())
 		{			
 			var tutorialView = Object.FindObjectOfType<TutorialUI>();
 			if (tutorialView != null && tutorialView.gameObject.activeInHierarchy)
@@ -101,14 +112,21 @@
 			}
 			ShowExitPrompt();
 		}
-		// Time bonus falls by 4 points a second from 500 to a floor of 50 and is added to the
-		// score on a win.
-		levelTimeCounter-=Time.deltaTime*4;
-		levelTimeCounter=Mathf.Clamp(levelTimeCounter, levelTimeMin, levelTimeMax);
+		// Time bonus falls by 4 points a second from 500 to a floor of 50 while the level is being
+		// played (not in the introductory idle state and not after the level is over) and is added
+		// to the score on a win.
+		if (state != STATE_IDLE && !IsLevelOver())
+		{
+			levelTimeCounter-=Time.deltaTime*4;
+			levelTimeCounter=Mathf.Clamp(levelTimeCounter, levelTimeMin, levelTimeMax);
+		}
 	}
 	
 	public void ShowExitPrompt()
 	{
+		// no pausing over the end sequence, it would stop the switch to the next scene
+		if (IsLevelOver())
+			return;
 		Canvas canvas = FindObjectOfType<Canvas>();
 		// The prompt is found among inactive children too, because it is hidden until shown.
 		ExitPrompt prompt = canvas.GetComponentsInChildren<ExitPrompt>(true)[0];
@@ -146,6 +164,21 @@
 		return paused;
 	}
 	
+	// The end-of-level coroutines wait on scaled time, so a level that ends while the game is paused
+	// would never move on to the next scene. Close the exit prompt if it is up and resume time.
+	void ResumeForLevelEnd()
+	{
+		ExitPrompt prompt = FindObjectOfType<ExitPrompt>();
+		if (prompt != null)
+		{
+			prompt.gameObject.SetActive(false);
+		}
+		if (paused)
+		{
+			SetPaused(false);
+		}
+	}
+	
 	// this to wait and give time to make everything available for other script in their Start() function.	
 	IEnumerator WaitAndStart()
 	{
@@ -155,7 +188,6 @@
 		yield return new WaitForSeconds(1); // adding some time so that everything gets initialized properly before the first ball is thrown
 		
 		ChangeState(STATE_WAITING_FOR_NEXT_PROJECTILE);
-		levelTimeCounter = levelTimeMax;	
 	}
 	
 	// sdding or removing objects to track
@@ -196,11 +228,17 @@
 	// all functions related to changing of state and waiting for some time before changing they are below	
 	public void ChangeState(string toState)
 	{		
-		// Setting the current state again is ignored, so no event fires.
-		if (toState==state)
-			return;		
+		// Setting the current state again is ignored, so no event fires. Game over and level complete
+		// are final: once either is reached no other state replaces it, so the end sequence
+		// (sound, analytics, scene load) runs exactly once.
+		if (toState==state || IsLevelOver())
+			return;
 		state=toState;
 		EventManager.TriggerEvent(EVENT_STATE_CHANGED);
+		
+		// a level that ends while paused has to resume, or the end sequence below never finishes
+		if (IsLevelOver())
+			ResumeForLevelEnd();
 		
 		switch(state)
 		{
@@ -248,19 +286,24 @@
 	
 	public void AllProjectilesUsed()
 	{
-		// Winning needs at least the first star marker after all projectiles are used.
+		// Winning needs at least the first star marker after all projectiles are used. The outcome
+		// goes through ChangeState, so the state reflects it, EVENT_STATE_CHANGED fires and a second
+		// call (or a call after the level is already decided) does nothing.
 		if (CommonVars.starScore>=levelData.starScoreMarkers[0])
 		{
-			StartCoroutine(WaitAndSwitchToLevelComplete());
+			ChangeState(STATE_LEVEL_COMPLETE);
 		}
 		else
 		{
-			StartCoroutine(WaitAndSwitchToGameOver());
+			ChangeState(STATE_GAMEOVER);
 		}
 	}
 	
 	public void CheatAndWin()
 	{
+		// a level that is already decided keeps its result and its score
+		if (IsLevelOver())
+			return;
 		CommonVars.starScore = levelData.starScoreMarkers[2];
 		CommonVars.levelScore = SCORE_TARGET_DROP*levelData.projectiles.Length;
 		AllProjectilesUsed();
@@ -269,8 +312,12 @@
 	public void ProjectileDroppedSuccessfully()
 	{
 		
-		CommonVars.levelScore+=SCORE_TARGET_DROP;
-		CommonVars.starScore+=SCORE_STAR_PROJECTILE_DROP;
+		// A projectile still landing after the level is decided no longer counts, the result is final.
+		if (!IsLevelOver())
+		{
+			CommonVars.levelScore+=SCORE_TARGET_DROP;
+			CommonVars.starScore+=SCORE_STAR_PROJECTILE_DROP;
+		}
 		
 		EventManager.TriggerEvent(EVENT_PROJECTILE_DROPPED_INSIDE);
 	}
